The anchored panel and the form inside it do not live and die together. If the user closes the panel with Visio's close box, the form stays alive, parented to a destroyed window, and the wrapper still reports the dead Visio window. If the form closes itself, an empty anchored pane is left behind. Disposing an open panel raises Terminate twice. Closing either side should close the other, clear the wrapper's window and hosted form, and raise Terminate exactly once. That way callers can tell the panel is gone and safely create a new one.

Today ShowWindow adds the anchored window and hooks two close paths to Terminate, each with its own lambda. BeforeWindowClosed on the Visio window raises Terminate, and so does FormClosed on the form. Neither path touches the other side. The comment above the first hook admits it: Visio closes the anchored window "without closing the form". Nothing ever removes these handlers either, because they are anonymous lambdas.

That leaves three broken situations. First, the user clicks the anchored window's close box. Terminate fires once, but FormToShow is still a live, non-top-level form whose parent HWND is being destroyed. VisioWindow still points at a closed Visio window, so a later read of Visible or WindowCaption goes to a dead COM object. Callers decide whether to rebuild the panel by checking whether VisioWindow is null, so a stale reference there probably stops them from ever recreating it. Second, the form closes itself. Terminate fires, but the anchored pane stays open and empty. Third, Dispose on an open panel calls FormToShow.Close(), which raises FormClosed and so Terminate once. It then calls VisioWindow.Close(), which raises BeforeWindowClosed and Terminate a second time. Any handler that disposes the wrapper in response to Terminate re-enters Dispose in the middle of all this.

I want one teardown routine that every path goes through. It takes two flags, because whoever triggered the close is already closing. When Visio raises BeforeWindowClosed, the window must not be closed again, but the form must be. When the form raises FormClosed, calling Close on it again from inside its own FormClosed is asking for trouble, but the window must be closed. Dispose closes both. The routine grabs the hosted form and VisioWindow into locals and nulls the fields first. Then it unsubscribes our handlers, closes whichever side still needs it, and raises Terminate only if something was actually open. Because the fields are cleared before anything is closed or raised, a nested call finds nothing and returns quietly. That covers a Terminate handler calling Dispose, and the form's FormClosed firing while we close it. This gives exactly one Terminate per session without a separate flag.

To unsubscribe, the lambdas have to become named methods: a VisioWindowClosing method for the Visio event and a HostedFormClosed method for the form. Both Visio events are COM interop events and accept method-group removal, just like the existing VisioWindowChanged subscription. I also keep the hosted form in a private field instead of reading FormToShow at teardown time. FormToShow has a public setter, and if a caller reassigns it after ShowWindow, teardown would otherwise remove a handler from the wrong form and leave the real one attached.

An alternative the existing code suggests is to keep the lambdas and have each one also close the other side. That would still raise Terminate twice: closing the form from the window lambda fires the form lambda, which closes the window again and raises again. It also leaves the handlers attached forever. Another option is a bool "terminated" flag. It fixes the double event but not the stale VisioWindow, and it would need resetting in ShowWindow. Clearing the references covers both at once.

After a modeless form shown with Show is closed, WinForms disposes it. So when teardown closes the hosted form, or sees it closing on its own, FormToShow should no longer point at it. The routine sets FormToShow to null when it is still the hosted form. Otherwise the Visible setter, which writes FormToShow.Visible, would touch a disposed control. Dispose then only has to dispose a FormToShow that was assigned but never hosted. It keeps its existing FormToShow = null. A form that was never shown used to get Close and then Dispose, and now gets only Dispose, which for a form without a shown window amounts to the same thing.

Here are two concrete cases, traced line by line. Take a panel shown with ShowWindow and then closed from Visio's close box. Today Terminate fires once, VisioWindow stays non-null, and FormToShow stays a live form. After the change, the form is closed, VisioWindow and FormToShow are both null, Visible reads false, and Terminate has fired once. Now take Dispose on that same open panel. Today Terminate fires twice, once from FormClosed and once from BeforeWindowClosed. After the change it fires once: each handler is removed before the Close call on its own side, and the routine raises it itself.

Some behaviour stays the same. ShowWindow still returns early when FormToShow is null, and in that case only the window handlers are attached and the hosted form field stays null. Teardown then closes just the window and still raises Terminate, because a window was open. WindowChanged and WindowActivated are raised exactly as before, and VisioWindowChanged still refits the form. The test that compares VisioWindow against the window reported through WindowChanged runs right after ShowWindow, while the window is still open, so clearing VisioWindow on close does not affect it.

One edge case I am leaving alone is calling ShowWindow twice without closing in between. It would still add a second Visio window. Handling it properly means deciding whether the same form can be re-hosted, and that is a separate question. Within the teardown itself, I check the form's IsDisposed before closing it, in case a caller disposed it directly. I do not catch COM errors from closing the Visio window, which matches how Dispose behaves today.

The class summary and the comment in ShowWindow both describe the old one-sided closing, so both need rewording. The summary should say that closing either side closes the other and raises Terminate once.

A test should pin down the three paths. Closing the Visio window must close the form, null out VisioWindow, and raise Terminate exactly once with the wrapper as sender. Closing the form must close the anchored window, with the same Terminate count. Disposing an open panel must raise Terminate exactly once, including when the Terminate handler itself calls Dispose. A further check that Visible reads false after any of these would catch a stale window reference coming back.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// An anchored add-on window in a Visio drawing window, showing FormToShow inside it.
+    /// Closing either the anchored window or the form closes the other one, clears VisioWindow
+    /// and the hosted form, and raises Terminate exactly once.
     /// </summary>
     public class AddonWindowWrapper : IDisposable
     {
@@ -16,6 +18,12 @@
         public event TerminateEventHandler Terminate;
         public event WindowEventHandler WindowChanged;
         public event WindowEventHandler WindowActivated;
+
+        /// <summary>
+        /// The form parented into VisioWindow by ShowWindow, kept apart from FormToShow so its
+        /// handler can still be removed if FormToShow is reassigned afterwards.
+        /// </summary>
+        private Form _hostedForm;
 
         [DllImport("user32.dll")]
         private static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
@@ -58,14 +66,15 @@
         public void ShowWindow(Window parentWindow, string title, string mergeCaption, string mergeId, int state, int left, int top, int width, int height)
         {
             VisioWindow = parentWindow.Windows.Add(title, state, (short)VisWinTypes.visAnchorBarAddon, left, top, width, height, mergeId, mergeCaption, 0);
-            // Visio closes the anchored window itself (its close box) without closing the form.
-            VisioWindow.BeforeWindowClosed += window => Terminate?.Invoke(this);
+            // Visio closes the anchored window itself (its close box); the hosted form is closed along with it.
+            VisioWindow.BeforeWindowClosed += VisioWindowClosing;
             VisioWindow.WindowChanged += VisioWindowChanged;
             if (FormToShow == null) return;
+            _hostedForm = FormToShow;
             FormToShow.TopLevel = false;
             if (VisioWindow.WindowHandle32 != 0) SetParent(FormToShow.Handle, (IntPtr)VisioWindow.WindowHandle32);
             FitFormToWindow();
-            FormToShow.FormClosed += (sender, e) => Terminate?.Invoke(this);
+            FormToShow.FormClosed += HostedFormClosed;
             FormToShow.Show();
             WindowChanged?.Invoke(VisioWindow);
         }
@@ -85,6 +94,39 @@
             WindowChanged?.Invoke(visioWindow);
         }
 
+        /// <summary>Visio is closing the anchored window: close the form with it.</summary>
+        private void VisioWindowClosing(Window window) => EndSession(closeForm: true, closeWindow: false);
+
+        /// <summary>The form has closed on its own: close the anchored window with it.</summary>
+        private void HostedFormClosed(object sender, FormClosedEventArgs e) => EndSession(closeForm: false, closeWindow: true);
+
+        /// <summary>
+        /// Detaches from the hosted form and the anchored window, closes whichever side is still open
+        /// and raises Terminate once. The references are cleared first, so nested calls (from the
+        /// close events or from a Terminate handler disposing this wrapper) find nothing left to do.
+        /// </summary>
+        private void EndSession(bool closeForm, bool closeWindow)
+        {
+            var form = _hostedForm;
+            var window = VisioWindow;
+            _hostedForm = null;
+            VisioWindow = null;
+            if (form != null)
+            {
+                form.FormClosed -= HostedFormClosed;
+                if (FormToShow == form) FormToShow = null;
+                if (closeForm && !form.IsDisposed) form.Close();
+            }
+            if (window != null)
+            {
+                window.BeforeWindowClosed -= VisioWindowClosing;
+                window.WindowChanged -= VisioWindowChanged;
+                if (closeWindow) window.Close();
+            }
+            if (form == null && window == null) return;
+            Terminate?.Invoke(this);
+        }
+
         /// <summary>
         /// The form is a child of the anchored window (SetParent), so docking has no effect: it is
         /// sized to the window's client area instead.
@@ -100,11 +142,9 @@
 
         public void Dispose()
         {
-            FormToShow?.Close();
+            EndSession(closeForm: true, closeWindow: true);
             FormToShow?.Dispose();
             FormToShow = null;
-            VisioWindow?.Close();
-            VisioWindow = null;
         }
     }
 }
